The figure always turns about the origin (0,0). A figure drawn away from the origin therefore swings across the canvas instead of spinning in place, and the matrix never shows how its translation column works. Users should be able to switch between turning about the origin and turning about the centre of the point set. The centre should be reported once the points are read, and each switch should be echoed in the text area. The current mode should appear in the status bar. The matrix display should show the translation terms that pivoting needs, and the default behaviour should stay exactly as it is today.

Today AfficherMatrice builds a pure rotation every time the slider moves. Its matrix is cos, -sin, 0 / sin, cos, 0 / 0, 0, 1, with the angle taken from x_slider_x.Value in degrees and converted with pi/180. Each original point in v_liste_point becomes a D2PointHomo with w set to 1, goes through D2Matrice3x3.CalculCoordonnee, and is drawn again through x_figure.RemplirCollectionD2Point. The pivot is therefore fixed at the origin. The code already hints at what is missing: the comment beside the homogeneous point says the third column "(zero here) would act as a translation". The column exists and is displayed in x_tbl_mat_m13 and x_tbl_mat_m23, but it is always zero.

Turning about a chosen point is the standard use of that column. The combined matrix T(c)·R·T(-c) keeps the same upper-left 2x2 block and has M13 = cx − cos·cx + sin·cy and M23 = cy − sin·cx − cos·cy. I checked this by expanding x' = cos(x−cx) − sin(y−cy) + cx and y' = sin(x−cx) + cos(y−cy) + cy. The file builds the rotation as column-vector style, with M12 = −sin, so these terms go in the third column and not the third row. The last row stays 0, 0, 1. The existing comment that w stays at 1 and that X and Y need no division therefore stays true.

The obvious pivot is the centroid of the parsed points, meaning the mean of their x and y values. CodeExecution already walks every token pair once, so it is the natural place to sum the coordinates and store the centre in a new field. v_liste_point holds the unrotated originals and is never changed afterwards, so its centroid never changes either. Computing it once matches how the list itself is handled, and AfficherMatrice does not have to repeat a loop on every slider tick.

Division by zero is not a risk there. The parse branch runs only when s is not empty and tx.Length is even, so at least two tokens exist and at least one point is added before the division. When the branch is skipped, the centre keeps its initial value (0,0). Turning about the centre then degenerates to turning about the origin, and an empty list draws nothing anyway. The centre is appended to the "ensemble de points" message so the user sees the pivot that will be used.

The harder question is how the user switches modes. The window's controls are declared in markup, and this class cannot add a checkbox without touching that markup. A key is the least intrusive control I can wire entirely from here. I subscribe to PreviewKeyDown in the constructor, after InitializeComponent. I use the preview event because the slider or the text box will usually have the focus, and the tunnelling event reaches the window first. I choose F2 and not a letter key. A letter would be swallowed from x_tbx if the user typed there, and F2 has no meaning for either control. The handler marks the event handled so nothing else reacts to it. This needs System.Windows.Input for Key and KeyEventArgs. Point stays System.Windows.Point, because the Input namespace defines no Point and so there is no ambiguity.

The handler ignores the key until v_fen_charger is true, for the same reason X_slider_ValueChanged checks that flag. Before Window_Loaded, v_liste_point is null and AfficherMatrice would fail on v_liste_point.Count. Once loaded, the handler flips the flag and refreshes the status bar. It writes one line to the text area through Ec, giving the pivot in use, and then calls AfficherMatrice so the figure and the nine matrix cells update at once without a slider move.

The mode has to be visible without reading the log, so the status bar should reflect it. Window_Loaded currently writes "Application qui s'exécute sur " plus the OS name. I keep that wording as the start of the text and build it in a small helper that appends the F2 hint and the current pivot. Both Window_Loaded and the key handler then produce the same string. This is one user-visible text that changes at startup: the status bar gains the hint after the OS name. The only other change shown at load is the centre line appended to the "ensemble de points" message.

In AfficherMatrice I compute cos and sin once into locals with the same expressions as before, Math.Cos(alpha*Math.PI/180) and Math.Sin(alpha*Math.PI/180). The entries in origin mode are therefore bit-identical to today's. The pivot coordinates cx and cy are 0.0 unless the centre mode is on, and the translation terms are built from them. With cx = cy = 0 the expressions evaluate to positive zero, including when cos or sin is negative: 0 − (−0) is 0, and 0 + (−0) is 0. The "+0.00;-0.00" format then shows "+0.00" as it does now. In any case a negative zero would also take the first section.

I considered rotating the points manually in the loop, by subtracting the centre before CalculCoordonnee and adding it back afterwards. That would leave the displayed matrix a pure rotation while the figure did something the matrix does not describe. The whole point of this window is to show the matrix that produces the picture, so the translation belongs inside the matrix. I also considered making centre mode the default, but that would silently change what every existing user sees, so origin stays the default.

Two comments become inaccurate and need updating. The summary on v_mat_rot_3x3 says the matrix is rebuilt from the slider angle only; it now also depends on the pivot mode. The comment beside D2PointHomo says the third column is "zero here"; it is zero only when turning about the origin. I extend the display comment to say that M13 and M23 carry the translation in centre mode.

Here is a concrete example. Take the point string "0,0 10,0" at 90 degrees. The centroid is (5,0). Cos is a tiny positive value near 6e-17 and sin is 1. In origin mode the matrix shows "+0.00 -1.00 +0.00 / +1.00 +0.00 +0.00 / +0.00 +0.00 +1.00", and the points land at (0,0) and roughly (0,10), exactly as today. In centre mode, M13 = 5 − cos·5 + 1·0 ≈ 5 and M23 = 0 − 1·5 − cos·0 = −5. The cells show "+5.00" and "-5.00", and the points land at about (5,−5) and (5,5). The segment now stands vertically across its own midpoint instead of swinging to the y axis.

A second example is a single point "4,2" in centre mode. The centroid is the point itself, so at any angle the translation exactly cancels the rotation's displacement and the point stays at (4,2). That is a good invariant for a test. A test should also check that origin mode produces the same nine formatted cells and the same rotated points as the current code for a few angles, such as 0, 30 and 90. At 30 degrees M11 should still show "+0.87" and M12 "-0.50", with M13 and M23 at "+0.00". It should confirm that the centroid is the mean of the parsed pairs. It should confirm that F2 before the window is loaded does nothing. It should confirm that pressing F2 twice returns the figure to exactly its origin-mode position, since the originals in v_liste_point are never modified.

The reset button keeps its behaviour. Setting the slider to zero raises ValueChanged, and at 0 degrees the rotation is the identity in either mode. With cos = 1 and sin = 0 the translation terms become cx − cx and cy − cy, so the figure returns to its original coordinates. That comment stays correct.

Nothing outside this class should depend on the new fields or the handler. I leave CodeExecution's parsing rules, the invariant-culture parsing, the message format for each point, and the ViderCollectionPoint/RemplirCollectionD2Point sequence unchanged. The feature only adds the pivot, its report, its toggle and its status text.

@@ -11,15 +11,27 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace VS2017_Matrice3x3_Rotation
 {
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Rebuilt on each AfficherMatrice call from the slider angle; nothing else reads it.
+        /// Rebuilt on each AfficherMatrice call from the slider angle and the pivot chosen by
+        /// v_rotation_centre; nothing else reads it.
         /// </summary>
         private D2Matrice3x3 v_mat_rot_3x3;
+
+        /// <summary>
+        /// When true, the points turn about v_centre_figure instead of the origin. Toggled with F2.
+        /// </summary>
+        private bool v_rotation_centre = false;
+        /// <summary>
+        /// Centroid of v_liste_point, computed once by CodeExecution. Stays at (0,0) when no
+        /// point has been parsed.
+        /// </summary>
+        private Point v_centre_figure = new Point(0, 0);
 
         private string RC = System.Environment.NewLine;
         /// <summary>
@@ -36,6 +48,44 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Preview so that F2 is seen even when the slider or the text box has the focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored before Window_Loaded, while v_liste_point is still null.
+            if ((e.Key == Key.F2) && (v_fen_charger == true))
+            {
+                v_rotation_centre = !v_rotation_centre;
+
+                MajBarreBasse(TxtBarreBasse());
+
+                if (v_rotation_centre == true)
+                {
+                    Ec("rotation autour du centre (" + v_centre_figure.X.ToString() + "," + v_centre_figure.Y.ToString() + ")" + RC);
+                }
+                else
+                {
+                    Ec("rotation autour de l'origine (0,0)" + RC);
+                }
+
+                AfficherMatrice();
+
+                e.Handled = true;
+            }
+        }
+
+        //Texte de la barre d'état : OS détecté et centre de rotation courant
+        private string TxtBarreBasse()
+        {
+            string txt = "Application qui s'exécute sur " + CConfiguration.TxtOsDetecter();
+
+            txt += " - F2 : rotation autour ";
+            txt += (v_rotation_centre == true) ? "du centre de la figure" : "de l'origine";
+
+            return txt;
         }
 
         private void X_men_fichier_it_quitter_Click(object sender, RoutedEventArgs e)
@@ -49,7 +99,7 @@
 
             AdapterFenetreHauteurBureauPourW10(this);
 
-            MajBarreBasse("Application qui s'exécute sur " + CConfiguration.TxtOsDetecter());
+            MajBarreBasse(TxtBarreBasse());
 
             x_tbx.Text = "";
 
@@ -141,6 +191,8 @@
             if ((s != string.Empty) && (tx.Length % 2 == 0))
             {
                 string message = "ensemble de points: " + RC;
+                double somme_x = 0.0;
+                double somme_y = 0.0;
                 for (int i = 0; i < tx.Length; i += 2)
                 {
                     message += "(";
@@ -153,7 +205,14 @@
 
                     Point pt = new Point(x, y);
                     v_liste_point.Add(pt);
-                }
+
+                    somme_x += x;
+                    somme_y += y;
+                }
+
+                // At least one pair was read here, so Count is not zero.
+                v_centre_figure = new Point(somme_x / v_liste_point.Count, somme_y / v_liste_point.Count);
+                message += "centre: (" + v_centre_figure.X.ToString() + "," + v_centre_figure.Y.ToString() + ")" + RC;
 
                 Ec(message);
             }
@@ -166,21 +225,34 @@
             //alpha= valeur du slider X
             double alpha = x_slider_x.Value;
 
-            //calculer la matrice
+            //centre de rotation : origine ou centre de la figure
+            double cx = 0.0;
+            double cy = 0.0;
+            if (v_rotation_centre == true)
+            {
+                cx = v_centre_figure.X;
+                cy = v_centre_figure.Y;
+            }
+
+            double cos_a = Math.Cos(alpha*Math.PI/180);
+            double sin_a = Math.Sin(alpha*Math.PI/180);
+
+            //calculer la matrice : T(c) * R(alpha) * T(-c)
             v_mat_rot_3x3 = new D2Matrice3x3(
-                                    Math.Cos(alpha*Math.PI/180), 
-                                    -Math.Sin(alpha*Math.PI/180),
-                                    0,
-                                    Math.Sin(alpha*Math.PI/180), 
-                                    Math.Cos(alpha*Math.PI/180),
-                                    0,
+                                    cos_a, 
+                                    -sin_a,
+                                    cx - cos_a * cx + sin_a * cy,
+                                    sin_a, 
+                                    cos_a,
+                                    cy - sin_a * cx - cos_a * cy,
                                     0,
                                     0,
                                     1);
 
             // The slider value is in degrees and is turned into radians by pi/180. At 30 degrees,
             // cos is 0.866 and shows as "+0.87", and M12 is -sin = -0.5 and shows as "-0.50". Zero
-            // takes the first format section and shows as "+0.00".
+            // takes the first format section and shows as "+0.00". About the origin M13 and M23
+            // are zero; about the figure centre they hold the translation that keeps it in place.
             x_tbl_mat_m11.Text = v_mat_rot_3x3.P_M11.ToString("+0.00;-0.00");
             x_tbl_mat_m12.Text = v_mat_rot_3x3.P_M12.ToString("+0.00;-0.00");
             x_tbl_mat_m13.Text = v_mat_rot_3x3.P_M13.ToString("+0.00;-0.00");
@@ -200,8 +272,9 @@
             {
                 Point pt = v_liste_point[i];
 
-                // w is set to 1 so that the third column of the matrix (zero here) would act as a
-                // translation.
+                // w is set to 1 so that the third column of the matrix acts as a translation. It is
+                // zero when turning about the origin and moves the pivot to the figure centre
+                // otherwise.
                 D2PointHomo ptH = new D2PointHomo(pt.X, pt.Y, 1);
                 ptH = D2Matrice3x3.CalculCoordonnee(ptH, v_mat_rot_3x3);
 
